The cost analysis gives one verdict at one cost level: the model's round-trip cost. A pattern graded "Predictive only - fails costs" or "Tradable after costs" says nothing about how close it sits to the edge. We cannot tell whether a small rise in commission or slippage would flip it, or how much cheaper execution would need to be to rescue it. I want a cost-sensitivity view for the same return samples. It should show the per-trade cost at which the edge reaches zero, the per-trade cost at which it stops beating buy-and-hold, and net results across a range of cost multiples. It should also be possible to write these into the stats dictionary.

Today Analyze removes NaN and infinite samples, sums the raw returns to get ZeroCostNetReturn, and charges every sample the full RoundTripCostPercent to get RealCostNetReturn. It then grades the result and builds warnings. The nets and the grade depend on one number from the cost model. The grade shows which side of zero the real-cost net falls on, but not how far from zero it is. That distance is the question a researcher asks next: is this edge robust to execution costs, or does it survive only because the model's cost is optimistic?

The data needed to answer it is already in hand. Analyze has the cleaned sample list, the round-trip cost and the buy-and-hold baseline from CalculateBuyAndHoldReturn. Because every sample pays the same cost, the net return is a straight line in that cost. Its zero crossing is the zero-cost net divided by the sample count. The cost at which it meets the buy-and-hold baseline is the zero-cost net minus the baseline, divided by the count. Nothing about this needs new inputs.

One option is to put these numbers on ResearchCostMetrics. That type lives elsewhere, and the pattern scanner and the walk-forward analyzer both consume it. I don't want to change its shape from here. It is also cleaner to keep a single-verdict result separate from a sweep. So I am adding a separate public entry point that takes the same dataset, returns and optional cost model as Analyze, plus an optional set of cost multipliers. It returns its own small result type, with a list of per-multiplier points. Both new types go in this file, next to the analyzer that fills them.

Another option is to call Analyze repeatedly with scaled cost models. That would mean building ResearchCostModel instances with altered settings, and I don't know how that type derives RoundTripCostPercent from its commission and slippage fields. It would also rerun grading and warnings that the sweep doesn't need. Re-pricing the cleaned list directly is simpler and can't drift from the model's own cost figure.

For each multiplier, the point's net return uses exactly the same expression Analyze uses: the sum of each value minus the scaled cost. I could compute it algebraically as the zero-cost net minus count times cost, but floating-point results could differ in the last bits. With the same per-sample subtraction, the point at multiplier 1 matches RealCostNetReturn from Analyze exactly, which is the property a test should pin down. The sample lists are small, so summing once per multiplier costs little.

To make sure both paths see the same samples, the NaN and infinity filter moves into a shared helper that Analyze also calls. It keeps the same null-as-empty behaviour and the same predicate, so Analyze's results don't change. The existing check that a lone NaN yields "No samples" still holds.

Multipliers need some care. I keep only finite, non-negative values, collapse duplicates and sort ascending, so the points read as a cost ladder from cheap to expensive. If the caller passes nothing, or nothing usable survives filtering, a default ladder of 0, 0.5, 1, 1.5, 2 and 3 applies. Including 0 gives the zero-cost reference, and including 1 gives the model's own cost, so the default output brackets the current verdict on both sides.

The break-even figures need defined edge cases. With no usable samples, the result carries only the model cost and a zero trade count, with no points. That mirrors how Analyze returns a mostly default result in the same situation. A negative break-even cost means the samples lose money before any cost is charged, and I say so in a comment rather than clamping it, because the sign is informative. The break-even multiple divides the break-even cost by the model cost. It is left null when the model cost is zero or negative, because no finite multiple describes that case and a zero would read as "already failing".

Take returns 0.5, 0.2 and -0.1 with a round-trip cost of 0.1 and closes of 100 then 110. Today Analyze gives a zero-cost net of 0.6, a real-cost net of 0.3, a cost drag of 0.3, buy-and-hold of 0.1 and 0.2 versus buy-and-hold, graded "Tradable after costs" at low trade frequency. That is all it says. The sweep on the same input adds a break-even round-trip cost of 0.6 / 3 = 0.2, a break-even multiple of 2.0, and a buy-and-hold break-even of (0.6 - 0.1) / 3, about 0.167. The default points give net returns of 0.6 at 0x, 0.45 at 0.5x, 0.3 at 1x, 0.15 at 1.5x, about zero at 2x and -0.3 at 3x. The researcher learns that costs can double before the edge disappears, but beating buy-and-hold only survives about a two-thirds rise.

A second case: 60 samples averaging 0.01 under a cost model whose round-trip cost is 0.02. The break-even cost is 0.01 and the multiple is 0.5. The edge needs execution at half the modelled cost, which explains the "Predictive only" grade and states how far off it is.

The 2x point in the first example sits on the boundary. With floating-point arithmetic its net can come out a hair either side of zero, so its IsProfitable flag isn't meaningful there. That is one reason to report the break-even cost directly rather than leave readers to infer it from the ladder.

For the stats dictionary, I am adding a companion to AddStats with its own default prefix, so it never collides with the existing "cost" keys. It writes the headline values under fixed names, and each point under a key built from the multiplier, for example costSensitivity.at1.5x.realCostNetReturn. The multiplier is formatted with the invariant culture so keys don't pick up a comma decimal separator on some machines. The shortest round-trippable form keeps distinct multipliers on distinct keys. AddStats itself is untouched, so existing keys, their values and the warnings string stay as they are. That matters for anything downstream that already reads them.

The header comment needs a sentence about the sweep. The new import for CultureInfo goes with the other using directives.

Tests should cover three things. First, the 1x point equals Analyze's RealCostNetReturn for the same input, and the 0x point equals ZeroCostNetReturn. Second, the break-even values and multiple match the first example. Third, a NaN-only input yields no points, and negative, NaN or duplicate multipliers are filtered while an empty filtered set falls back to the default ladder.

@@ -4,23 +4,25 @@
  * a buy-and-hold baseline taken from the dataset's close prices. It then grades the edge and lists
  * warnings from the finished numbers. AnalyzeCandidate reuses that path by expanding a pattern
  * candidate into repeated samples. AddStats copies any result into a flat dictionary under
- * prefixed keys.
+ * prefixed keys. AnalyzeCostSensitivity re-prices the same samples across several multiples of the
+ * round-trip cost and reports the break-even costs, and AddSensitivityStats flattens that sweep.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace GalteVan.Core.ResearchLab
 {
     public static class ResearchCostAnalyzer
     {
+        private static readonly double[] DefaultCostMultipliers = { 0.0, 0.5, 1.0, 1.5, 2.0, 3.0 };
+
         public static ResearchCostMetrics Analyze(ResearchDataset dataset, IEnumerable<double> returns, ResearchCostModel? costModel = null)
         {
             // A null sequence counts as empty, and NaN or infinite values are dropped before
             // counting, so they affect neither the sums nor TradeCount.
-            var values = (returns ?? Enumerable.Empty<double>())
-                .Where(value => !double.IsNaN(value) && !double.IsInfinity(value))
-                .ToList();
+            var values = CleanReturns(returns);
 
             costModel ??= ResearchCostModel.CreateDefault();
             // With no usable samples, every numeric field keeps its default value and only the
@@ -87,6 +89,54 @@
             metrics.EdgeQuality = ResolveEdgeQuality(metrics);
             metrics.Warnings = BuildWarnings(metrics);
             return metrics;
+        }
+
+        /// <summary>
+        /// Re-prices the cleaned samples at several multiples of the model's round-trip cost and
+        /// reports the per-trade cost at which the net reaches zero and at which it falls to the
+        /// buy-and-hold baseline. The point at multiplier 1 matches Analyze's real-cost net.
+        /// </summary>
+        public static ResearchCostSensitivity AnalyzeCostSensitivity(ResearchDataset dataset, IEnumerable<double> returns, ResearchCostModel? costModel = null, IEnumerable<double>? costMultipliers = null)
+        {
+            var values = CleanReturns(returns);
+            costModel ??= ResearchCostModel.CreateDefault();
+            double roundTripCost = costModel.RoundTripCostPercent;
+            var sensitivity = new ResearchCostSensitivity
+            {
+                ModelRoundTripCost = roundTripCost,
+                TradeCount = values.Count
+            };
+
+            // With no usable samples there is nothing to re-price, so no points or break-even
+            // values are produced.
+            if (values.Count == 0)
+                return sensitivity;
+
+            double zeroCostNet = values.Sum();
+            double buyAndHold = CalculateBuyAndHoldReturn(dataset);
+            sensitivity.ZeroCostNetReturn = zeroCostNet;
+            sensitivity.BuyAndHoldReturn = buyAndHold;
+            // A negative break-even cost means the samples lose money even before costs.
+            sensitivity.BreakEvenRoundTripCost = zeroCostNet / values.Count;
+            sensitivity.BuyAndHoldBreakEvenRoundTripCost = (zeroCostNet - buyAndHold) / values.Count;
+            sensitivity.BreakEvenCostMultiple = roundTripCost > 0 ? sensitivity.BreakEvenRoundTripCost / roundTripCost : (double?)null;
+
+            foreach (double multiplier in NormalizeMultipliers(costMultipliers))
+            {
+                double scaledCost = roundTripCost * multiplier;
+                // Same per-sample charge as Analyze, so multiplier 1 reproduces RealCostNetReturn.
+                double net = values.Sum(value => value - scaledCost);
+                sensitivity.Points.Add(new ResearchCostSensitivityPoint
+                {
+                    CostMultiplier = multiplier,
+                    RoundTripCost = scaledCost,
+                    RealCostNetReturn = net,
+                    VsBuyAndHold = net - buyAndHold,
+                    IsProfitable = net > 0
+                });
+            }
+
+            return sensitivity;
         }
 
         /// <summary>
@@ -115,6 +165,34 @@
         }
 
         /// <summary>
+        /// Writes the break-even values and one group of keys per multiplier, such as
+        /// "costSensitivity.at1.5x.realCostNetReturn". Multipliers are formatted with the invariant
+        /// culture so keys do not depend on the machine's locale.
+        /// </summary>
+        public static void AddSensitivityStats(IDictionary<string, object?> stats, ResearchCostSensitivity? sensitivity, string prefix = "costSensitivity")
+        {
+            if (stats == null || sensitivity == null)
+                return;
+
+            stats[prefix + ".modelRoundTripCost"] = sensitivity.ModelRoundTripCost;
+            stats[prefix + ".tradeCount"] = sensitivity.TradeCount;
+            stats[prefix + ".zeroCostNetReturn"] = sensitivity.ZeroCostNetReturn;
+            stats[prefix + ".buyAndHoldReturn"] = sensitivity.BuyAndHoldReturn;
+            stats[prefix + ".breakEvenRoundTripCost"] = sensitivity.BreakEvenRoundTripCost;
+            stats[prefix + ".buyAndHoldBreakEvenRoundTripCost"] = sensitivity.BuyAndHoldBreakEvenRoundTripCost;
+            stats[prefix + ".breakEvenCostMultiple"] = sensitivity.BreakEvenCostMultiple;
+
+            foreach (var point in sensitivity.Points)
+            {
+                string key = prefix + ".at" + point.CostMultiplier.ToString(CultureInfo.InvariantCulture) + "x";
+                stats[key + ".roundTripCost"] = point.RoundTripCost;
+                stats[key + ".realCostNetReturn"] = point.RealCostNetReturn;
+                stats[key + ".vsBuyAndHold"] = point.VsBuyAndHold;
+                stats[key + ".isProfitable"] = point.IsProfitable;
+            }
+        }
+
+        /// <summary>
         /// The first matching rule wins: a real-cost net of 0.3 at 15 trades per day skips the
         /// tradable rule and is graded as an overtrading risk.
         /// </summary>
@@ -150,6 +228,25 @@
             return warnings;
         }
 
+        private static List<double> CleanReturns(IEnumerable<double>? returns)
+        {
+            return (returns ?? Enumerable.Empty<double>())
+                .Where(value => !double.IsNaN(value) && !double.IsInfinity(value))
+                .ToList();
+        }
+
+        private static List<double> NormalizeMultipliers(IEnumerable<double>? multipliers)
+        {
+            // Negative and non-finite multipliers are dropped, duplicates collapse and the rest are
+            // sorted; if nothing usable remains the default ladder is used instead.
+            var cleaned = (multipliers ?? Enumerable.Empty<double>())
+                .Where(value => !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0)
+                .Distinct()
+                .OrderBy(value => value)
+                .ToList();
+            return cleaned.Count > 0 ? cleaned : DefaultCostMultipliers.ToList();
+        }
+
         private static double CalculateDatasetDays(ResearchDataset? dataset)
         {
             if (dataset == null)
@@ -188,4 +285,28 @@
             return values != null && values.Count > 0 ? values.Average() : 0.0;
         }
     }
+
+    /// <summary>
+    /// Cost sweep for one set of return samples. Break-even values are per-trade round-trip costs.
+    /// </summary>
+    public sealed class ResearchCostSensitivity
+    {
+        public double ModelRoundTripCost { get; set; }
+        public int TradeCount { get; set; }
+        public double ZeroCostNetReturn { get; set; }
+        public double BuyAndHoldReturn { get; set; }
+        public double BreakEvenRoundTripCost { get; set; }
+        public double BuyAndHoldBreakEvenRoundTripCost { get; set; }
+        public double? BreakEvenCostMultiple { get; set; }
+        public List<ResearchCostSensitivityPoint> Points { get; set; } = new List<ResearchCostSensitivityPoint>();
+    }
+
+    public sealed class ResearchCostSensitivityPoint
+    {
+        public double CostMultiplier { get; set; }
+        public double RoundTripCost { get; set; }
+        public double RealCostNetReturn { get; set; }
+        public double VsBuyAndHold { get; set; }
+        public bool IsProfitable { get; set; }
+    }
 }
